Every command in the example host has to be typed in full. Survival alone has about forty words, some of them long ("scavenge", "takeapart", "crafting"), and a word that is one letter short is rejected as an unknown button. Typing should accept a shortened word whenever only one word of the current level starts with what was typed. When a shortening fits several words, the host should say which words it could mean instead of guessing. Exact words, including "help" and "wait", must keep working as they do now. The help listing should show the shortest form each word accepts.

Run splits the line, echoes it, and then tests the first word against "help" and "wait" by exact string comparison. After that it looks the word up in the current level's table with TryGetValue. Anything that is not an exact key prints "No such button here. Type help." and returns before any frame runs. So "scav" in survival, or "diff" on the intro, is treated exactly like a word that does not exist at all. Nothing in the lookup lets a partial word through, and help gives no hint that a shorter form would ever be accepted.

What I want is a single place where the typed word becomes a known word. I will write a Resolve method. It builds the candidate list from the current level's table keys plus "help" and "wait", because Run handles those two before the table and they must be shortenable too. An exact match wins at once. Otherwise every candidate that starts with the typed text, compared ordinally, is collected. One candidate resolves to that word. No candidate prints the same hint as today. Several print "Which one? " followed by the candidates, and Resolve returns null so Run stops.

The exact-match-first rule matters because the survival table has words that are prefixes of other words. "a" starts "ambush", "c" starts "camp", "cook", "craft" and more, "hunt" starts "hunting", "craft" starts "crafting" and "trap" starts "traps". Without the exact check, typing "a" would be ambiguous and the travel choices would become untypable. With it, every word that works today resolves to itself, so the behaviour of full words does not change. That includes the "continue" then "start" sequence that a test drives through Play.

I considered another way, letting TryGetValue fail and then searching only the table. It would leave "help" and "wait" outside the abbreviation rule, and "h" or "wai" would behave differently from every other word. I also considered resolving inside each branch. Putting Resolve right after the echo, and comparing the resolved word rather than words[0], keeps one rule for everything. The echo still shows the line as typed, so the transcript records what the user entered. The number is still parsed from words[1] exactly as before.

Once Resolve has run, a word that reaches the table lookup is always a key of the current level. "help" and "wait" have returned by then, and anything unknown or ambiguous returned earlier. So the TryGetValue branch and its hint can become a plain indexer lookup. The hint itself moves into Resolve with the same text, "No such button here. Type help.", and it still comes before any frame, so the screen is still not reprinted. The comment over that branch talks about the unknown word returning there, and I have to rewrite it so it stays true.

For help, I want each line to say what the shortest accepted form is. A Shortest method tries the word's starts from length one up to one less than the full length. It returns the first start that exactly one known word begins with. A start that happens to be another whole word never qualifies, because that other word begins with it too. So whatever Shortest reports, Resolve will accept and map back to the same word. If no shorter start is unique, Shortest returns the whole word. A small ShortForm helper appends " (short: X)" to the help text only when X is shorter than the word. The "wait N" line gets the same suffix, and one closing line explains the rule.

Here is an example in survival. The words starting with "s" are "scavenge", "sleep" and "slot". Today "sc" prints "No such button here. Type help." With the new rule "sc" resolves to "scavenge" and runs Forage. "sl" prints "Which one? sleep, slot" and runs nothing, and help lists "scavenge" with "(short: sc)", "sleep" with "(short: sle)" and "slot" with "(short: slo)". "slo 2" resolves to "slot" with number 2 and then still goes through the Slot2 visibility test and Covered, exactly as "slot 2" does.

A second example shows the exact-word cases. "c" in survival is itself a key, so it still travels to the third place even though "cook", "craft", "crafting", "camp" and "collect" also start with "c". "craft" stays the craft command, and Shortest("crafting") is "crafti", because "craft" through "craf" match both words. "hours+" and "hours-" share every start shorter than themselves, so neither gets a short form and "hours" alone is ambiguous. On the win level only "click", "help" and "wait" exist, so "c", "h" and "w" each resolve.

Intro has a case to check. "s" fits "start" and "sound", so it is ambiguous, while "h" reaches help. "quit" is exact on both the intro and survival tables, and each level keeps its own table, so there is no cross-level clash. Resolve indexes levels with Scenes.Level just as help and the old lookup did, so an unknown level still throws KeyNotFoundException as the levels comment describes. I will add Resolve to the list of readers in that comment.

The candidate order follows the table's key order, with "help" and "wait" last. Help already lists the words in that order, so "Which one?" names them in the order help shows them. Matching is ordinal and case-sensitive, like the old dictionary lookup. "Scav" stays unknown, which matches how "Scavenge" is treated today.

Some edge cases remain. A word longer than any candidate, or one with a typo in the middle, matches nothing and gets the old hint. Ambiguity prints before any frame, so, like an unknown word, it does not reprint the screen. Shortest rebuilds the word list for each help line. Help is rare and the lists are short, so I will not cache it. Caching would also have to be cleared whenever the level changes.

A test should check these points. "sc" in survival behaves exactly like "scavenge". "sl" prints the "Which one?" line and leaves the screen unprinted. "a" and "c" still travel. "help" shows "(short: sc)" on the scavenge line and no suffix on "hours+". The existing full-word sessions, such as "continue" then "start", produce the same output as before.

@@ -26,8 +26,8 @@
     }
 
     /// <summary>
-    /// Maps each level name to its typed words. Define fills it, and Run and help index it with
-    /// Scenes.Level. The current level therefore needs an entry here, or the indexer throws
+    /// Maps each level name to its typed words. Define fills it, and Run, help and Resolve index it
+    /// with Scenes.Level. The current level therefore needs an entry here, or the indexer throws
     /// KeyNotFoundException.
     /// </summary>
     static readonly Dictionary<string, Dictionary<string, Command>> levels = new Dictionary<string, Dictionary<string, Command>>();
@@ -85,18 +85,24 @@
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         output.WriteLine("> " + line);
+        // The first word may be cut short. Resolve prints why and gives null when it fits no word
+        // or more than one, and in that case no frame runs and the screen is not reprinted.
+        string word = Resolve(words[0]);
+        if (word == null) return;
         // A missing or non-numeric second word gives 0. "slot 2" gives 2, while "slot" and "slot
         // x" both give 0 and so act on slot 0.
         int number = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 0;
-        if (words[0] == "help")
-        {
-            // Lists only the current level's words, padded to 11 characters. "wait" is added by
-            // hand because Run handles it before the table lookup.
-            foreach (var command in levels[Scenes.Level]) output.WriteLine("  " + command.Key.PadRight(11) + command.Value.help);
-            output.WriteLine("  " + "wait N".PadRight(11) + "lets N game minutes pass");
+        if (word == "help")
+        {
+            // Lists only the current level's words, padded to 11 characters, each followed by its
+            // shortest accepted start when that is shorter than the word. "wait" is added by hand
+            // because Run handles it before the table lookup.
+            foreach (var command in levels[Scenes.Level]) output.WriteLine("  " + command.Key.PadRight(11) + command.Value.help + ShortForm(command.Key));
+            output.WriteLine("  " + "wait N".PadRight(11) + "lets N game minutes pass" + ShortForm("wait"));
+            output.WriteLine("  A word may be cut short while no other word starts the same way.");
             return;
         }
-        if (words[0] == "wait")
+        if (word == "wait")
         {
             // Runs one StandIn.Frame of 3 per step and loads any requested level after each frame.
             // A level change during the wait ends the loop at the next test. Outside survival no
@@ -109,13 +115,9 @@
             Show();
             return;
         }
-        // An unknown word prints a hint and returns before any frame runs, so the screen is not
-        // reprinted.
-        if (!levels[Scenes.Level].TryGetValue(words[0], out Command clicked))
-        {
-            output.WriteLine("No such button here. Type help.");
-            return;
-        }
+        // Resolve has already turned an unknown or ambiguous word away before any frame ran, and
+        // "help" and "wait" returned above, so every word that gets here is in the table.
+        Command clicked = levels[Scenes.Level][word];
         string button = clicked.button == null ? null : clicked.button.Replace("#", number.ToString());
         // A named button must be active in the hierarchy and must not lie behind an overlay. A
         // command with no button still goes through Covered, so in survival it is refused while an
@@ -159,6 +161,54 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Turns a typed word into a word of the current level, with "help" and "wait" counted as words
+    /// of every level. An exact word wins, so "a" stays "a" although "ambush" starts with it.
+    /// Otherwise the typed word resolves only if exactly one word starts with it. When none or
+    /// several do, the reason is printed and null is returned.
+    /// </summary>
+    static string Resolve(string typed)
+    {
+        List<string> known = Words();
+        if (known.Contains(typed)) return typed;
+        List<string> fits = known.Where(w => w.StartsWith(typed, StringComparison.Ordinal)).ToList();
+        if (fits.Count == 1) return fits[0];
+        if (fits.Count == 0) output.WriteLine("No such button here. Type help.");
+        else output.WriteLine("Which one? " + string.Join(", ", fits));
+        return null;
+    }
+
+    /// <summary>The current level's typed words in table order, followed by "help" and "wait".</summary>
+    static List<string> Words()
+    {
+        List<string> known = levels[Scenes.Level].Keys.ToList();
+        known.Add("help");
+        known.Add("wait");
+        return known;
+    }
+
+    /// <summary>
+    /// The shortest start of a word that only that word begins with, which Resolve therefore takes
+    /// as the word. The whole word is returned when no shorter start is unique.
+    /// </summary>
+    static string Shortest(string word)
+    {
+        List<string> known = Words();
+        for (int length = 1; length < word.Length; length++)
+        {
+            string start = word.Substring(0, length);
+            if (known.Count(w => w.StartsWith(start, StringComparison.Ordinal)) == 1) return start;
+        }
+        return word;
+    }
+
+    /// <summary>" (short: sc)" for a word with a shorter accepted start, and nothing otherwise.</summary>
+    static string ShortForm(string word)
+    {
+        string shortest = Shortest(word);
+        return shortest == word ? "" : " (short: " + shortest + ")";
     }
 
     static void Define()
